The first-sell multi-price task always cuts its four computed target prices to two decimal places. That is fine for ordinary shares, but instruments such as ETFs are quoted to three decimals. For them the derived sell levels lose a digit, so the task watches prices the market would never show exactly.

The task should let the number of decimal places for these prices be set, between 0 and a small maximum. The default must stay two, so existing tasks and screens behave exactly as before. Out-of-range values should be refused when they are set.

When the SellTask condition reports ConditionSuccess, DoAction derives OriginalPrice1 to OriginalPrice4 from entity.CurrentPrice and the time-division task's Range1 to Range4 percentages. It then moves the state to TimeDivisionIncrease. Each of the four results goes through Extended.DecimalLen with a literal 2. The precision is therefore fixed for every instrument the task runs on, and nothing on the task lets a caller say otherwise.

For a share quoted in cents this is right. For something quoted to a tenth of a cent it is not. Take CurrentPrice 1.300 and Range1 2. The exact target is 1.3 × 0.98 = 1.274, but the two-place cut gives 1.27. The third digit is thrown away before the TimeDivisionIncreaseTask ever sees it. With three places the same input keeps 1.274, give or take the last binary digit of the double, and depending on how DecimalLen cuts, which I still have to check. For a normal share, say 10.00 with Range1 5, both settings give 9.50.

I want the precision to be a property of this task, PriceDecimals, backed by a field that starts at DefaultPriceDecimals, which is 2. Both constructors, including the parameterless one used by the watcher controls and the object initializer in the tests, then get today's behaviour without touching a caller. I am not adding a constructor parameter. The existing (TaskType) overload is what derived or sibling code probably chains to, and an initializer already covers configuration.

The setter rejects values below 0 or above MaxPriceDecimals, which is 4, with an ArgumentOutOfRangeException. It uses the fully qualified System name, matching how the file already writes System.Exception. Validating in the setter matters here. A bad value caught later inside DoAction would be swallowed by the empty catch, leaving the task silently stuck in None with no prices set. Refusing it at assignment makes the mistake visible where it is made. Four places is comfortably beyond any exchange tick I expect the program to meet. A negative count makes no sense for DecimalLen.

Inside DoAction I read the field once into a local under the lock, then pass that local as the second argument in all four calls instead of the literal. All four prices then share one precision even if another thread assigns PriceDecimals in the middle of the computation. Prices already computed in an earlier call are not recomputed. A change only affects the next time the condition succeeds, and the property's remarks say so.

I am deliberately not adding a shared helper for the four lines. The type DecimalLen returns, and the type of the OriginalPrice properties, are defined elsewhere. Keeping the four assignments as they are, with only the precision argument changed, avoids guessing at them. The comment above those lines names DecimalLen with the precision, so it has to say PriceDecimals rather than 2. The header comment of the file also describes the price computation and gains a note about the configurable precision and its default.

Tasks are probably persisted or shown through their public properties somewhere in the watcher. A new public int with a default of 2 should be harmless to that: older saved tasks lack it and keep two places. Whether the serializer used there tolerates an extra property still has to be checked, but nothing existing is renamed or reshaped. The constants are public, so a UI can bound an input field with them rather than repeating the numbers.

A test should pin down several things. A fresh task reports PriceDecimals 2. With the default and CurrentPrice 10.00 and Range1 5, OriginalPrice1 is 9.50, unchanged from today. With PriceDecimals 3 and CurrentPrice 1.300 and Range1 2, OriginalPrice1 keeps its third decimal where the default drops it. Assigning -1 or 5 throws ArgumentOutOfRangeException, while 0 and 4 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-phase sell task under a lock, the mirror of the first-buy task. After the base step,
  * a None state means the SellTask condition is checked. On ConditionSuccess, four prices below the
- * current price are computed from the time-division task's Range1 to Range4 percentages and the
+ * current price are computed from the time-division task's Range1 to Range4 percentages, cut to
+ * PriceDecimals decimal places (2 by default, up to 4 for instruments quoted more finely), and the
  * state moves to TimeDivisionIncrease. From then on only the TimeDivisionIncreaseTask runs, until
  * it reports Error or ConditionSuccess, and that result is copied as the final state.
  */
@@ -17,6 +18,18 @@
     /// </summary>
     public class MultiPriceFirstSellTask : MultiPriceTask
     {
+        /// <summary>
+        /// 默认价格小数位数
+        /// </summary>
+        public const int DefaultPriceDecimals = 2;
+        /// <summary>
+        /// 最大价格小数位数
+        /// </summary>
+        public const int MaxPriceDecimals = 4;
+
+        // Decimal places used when the four target prices are cut; 2 keeps the long-standing behaviour.
+        private int priceDecimals = DefaultPriceDecimals;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -38,6 +51,27 @@
         }
 
         /// <summary>
+        /// 价格小数位数
+        /// </summary>
+        /// <remarks>
+        /// Number of decimal places kept in OriginalPrice1 to OriginalPrice4. It is read once inside
+        /// the lock when the condition succeeds, so a change only affects prices computed afterwards.
+        /// </remarks>
+        public int PriceDecimals
+        {
+            get { return priceDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxPriceDecimals)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "PriceDecimals must be between 0 and " + MaxPriceDecimals + ".");
+                }
+                priceDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// 运行;
         /// </summary>
         /// <param name="entity"></param>
@@ -53,12 +87,14 @@
                     if (simpleBaseTask.ResultState == TaskResult.ConditionSuccess)
                     {
                         // Prices go down by each range: CurrentPrice 10.00 with Range1 5 gives
-                        // 10.00 × 0.95 = 9.50 before Extended.DecimalLen(…, 2). They must be set
-                        // before the state change, because the next call reads them.
-                        this.timeDivisionTask.OriginalPrice1 = Extended.DecimalLen(entity.CurrentPrice * (1 - timeDivisionTask.Range1 / 100.0), 2);
-                        this.timeDivisionTask.OriginalPrice2 = Extended.DecimalLen(entity.CurrentPrice * (1 - timeDivisionTask.Range2 / 100.0), 2);
-                        this.timeDivisionTask.OriginalPrice3 = Extended.DecimalLen(entity.CurrentPrice * (1 - timeDivisionTask.Range3 / 100.0), 2);
-                        this.timeDivisionTask.OriginalPrice4 = Extended.DecimalLen(entity.CurrentPrice * (1 - timeDivisionTask.Range4 / 100.0), 2);
+                        // 10.00 × 0.95 = 9.50 before Extended.DecimalLen(…, PriceDecimals). They must
+                        // be set before the state change, because the next call reads them.
+                        // The precision is read once so all four prices share it.
+                        int decimals = this.priceDecimals;
+                        this.timeDivisionTask.OriginalPrice1 = Extended.DecimalLen(entity.CurrentPrice * (1 - timeDivisionTask.Range1 / 100.0), decimals);
+                        this.timeDivisionTask.OriginalPrice2 = Extended.DecimalLen(entity.CurrentPrice * (1 - timeDivisionTask.Range2 / 100.0), decimals);
+                        this.timeDivisionTask.OriginalPrice3 = Extended.DecimalLen(entity.CurrentPrice * (1 - timeDivisionTask.Range3 / 100.0), decimals);
+                        this.timeDivisionTask.OriginalPrice4 = Extended.DecimalLen(entity.CurrentPrice * (1 - timeDivisionTask.Range4 / 100.0), decimals);
                         this.ResultState = TaskResult.TimeDivisionIncrease;
                     }
                     else if (simpleBaseTask.ResultState == TaskResult.Error)
